A post carries the moment it runs out, but the class offers nothing beyond that raw date. Any code that wants to know whether a post is over, how long it has left, or whether it is about to lapse has to compare dates itself, and each place may treat the exact deadline or an unfilled date differently. Let a post answer these questions for a given moment, with the notice period chosen by the caller. A post with no expire time filled in should count as having no deadline. Stored posts and existing construction must stay as they are.

Today the expire time is a plain date on the post. It is a protobuf member with tag 4, it has a public getter, and the constructors take it as an argument. Nothing beside it says what the date means at the boundary, or what it means when nobody set it. The post knows its deadline but cannot say how it stands against it.

That leaves the rule to whoever reads the date. One place can write `ExpireTime < now` and another `ExpireTime <= now`, and they disagree at the exact deadline. A countdown needs a subtraction that goes negative once the deadline passes, so each display would have to clamp it again. I have not checked every reader of the date, but a shared rule is worth having before more of them grow their own.

The unfilled date is the sharper trap. A `DateTime` nobody assigns is `default(DateTime)`, the earliest date there is, so a naive comparison calls such a post long expired. The full constructor's comment says it copies every argument with no checks, so that value can get in unnoticed. Callers already treat a default `SentTime` as "not set" and use the service clock instead, which makes reading a default `ExpireTime` as "no deadline" consistent. It is also the gentler mistake, since wrongly expiring a post costs the player the goods in it. Any clean-up code elsewhere that compares the raw date should still be checked against this reading.

I want two questions answered on the class. `GetTimeLeft` returns a `TimeSpan` that is never negative, and `GetExpireState` returns one of four named states: no limit, active, expiring, expired. The second builds on the first, so the deadline comparison exists once. A lone boolean would be smaller, but it could not separate a post that is about to lapse from one with months left, nor say that there is no deadline at all.

Both methods take the current moment as a parameter. The program has its own service clock, and callers build posts from `Clock.ServiceNow`, so reading the machine's clock inside the model would quietly mix two time sources. Passing it in also lets one pass over a post box judge every post against the same instant, and makes tests exact. `DateTime` comparison ignores the kind of the date, so the comment says the moment must come from the same clock as the expire time.

The notice period is a parameter too. Nothing in these lines suggests how early a player should be warned, and a constant here would be an invented policy. With a zero or negative period the expiring state simply never appears, because the time left at that point is always above zero. That gives callers who do not care a harmless value to pass, without a second form of the method.

Take a post with an expire time of 10 May 12:00. At 9 May 18:00 the present class yields only the two dates to compare; the new lines give 18 hours left, and with a notice period of one day the state is `Expiring`. With a notice period of six hours it is `Active`. At exactly 10 May 12:00 the test `now < ExpireTime` is false, so the time left is `TimeSpan.Zero` and the state is `Expired`, and any later moment gives the same pair.

Now take a post whose expire time is `default(DateTime)`. Subtracting the present moment from it by hand gives a span of roughly minus two thousand years, which looks expired. The new lines return `TimeSpan.MaxValue` and `NoLimit`. I prefer the maximum span to a nullable result because posts then sort sensibly by time left, with unlimited ones last. The drawback is that adding that span to a date overflows, so the comment spells the value out.

Storage must not move. The answers are methods without a `ProtoMember` attribute, so they take no tag, and `ExpireTime` keeps tag 4 and its type. The new enum is a result only, and both its own comment and the note at the top of the file say it is never stored, since the other enums' numbers are. The constructor signatures stay, so callers and the serializer code that copies members across go on compiling. The constructor's comment gains a remark that a default expire time is kept and means no deadline.

A test should pin down the boundary first: one tick before the deadline, the deadline itself, and one tick after. Next come a time left exactly equal to the notice period, which counts as expiring, and a zero notice period, which goes straight from active to expired. A post made with the parameterless constructor should report no limit for any moment. A round trip through the serializer giving the same state before and after would confirm that nothing new needs storing.

@@ -3,7 +3,8 @@
  * which comment goes with it. The goods constructor unpacks a Goods into the flat Type, Value and
  * ValueExtra fields, so the stored post keeps only numbers, and a reader rebuilds the goods from
  * those three. Both enums are written as their numbers, so a member's number, not its name, is
- * what stored posts keep.
+ * what stored posts keep. A third enum, PostExpireState, says how a post stands against its
+ * expire time; it is worked out on request and never stored.
  */
 using System;
 using GameCommon.Data;
@@ -27,6 +28,10 @@
         public PostSendReason SendReason { get; internal set; }
         [ProtoMember(3)]
         public DateTime SentTime { get; internal set; }
+        /// <summary>
+        /// When the post runs out. default(DateTime) means that no expire time was set, and such a
+        /// post has no deadline; GetTimeLeft and GetExpireState apply that rule.
+        /// </summary>
         [ProtoMember(4)]
         public DateTime ExpireTime { get; internal set; }
         /// <summary>
@@ -55,6 +60,7 @@
 
         /// <summary>
         /// Copies every argument as it is, with no checks; the goods constructor forwards here.
+        /// An expireTime of default(DateTime) is kept too, and gives a post without a deadline.
         /// </summary>
         public UserPost(Int32 senderUid, PostSendReason sendReason, DateTime sentTime, DateTime expireTime, Byte type, Int32 value, Int32 valueExtra, String comment, PostCommentType commentType, Int32 commentValue)
         {
@@ -76,6 +82,41 @@
         public UserPost(Int32 senderUid, PostSendReason sendReason, DateTime sentTime, DateTime expireTime, Goods goods, String comment = "", PostCommentType type = PostCommentType.None, Int32 value = 0)
             : this(senderUid, sendReason, sentTime, expireTime, (Byte)goods.Type, goods.Value, goods.ValueExtra, comment, type, value)
         {
+        }
+
+        /// <summary>
+        /// Time from now until the post runs out: zero from the expire time on, never negative, and
+        /// TimeSpan.MaxValue for a post without a deadline. now must come from the same clock as
+        /// ExpireTime.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            if (ExpireTime == default(DateTime))
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return now < ExpireTime ? ExpireTime - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How the post stands at the given moment. It counts as expiring once the time left is no
+        /// longer than notice; a notice of zero or less never gives Expiring.
+        /// </summary>
+        public PostExpireState GetExpireState(DateTime now, TimeSpan notice)
+        {
+            if (ExpireTime == default(DateTime))
+            {
+                return PostExpireState.NoLimit;
+            }
+
+            var timeLeft = GetTimeLeft(now);
+            if (timeLeft == TimeSpan.Zero)
+            {
+                return PostExpireState.Expired;
+            }
+
+            return timeLeft <= notice ? PostExpireState.Expiring : PostExpireState.Active;
         }
     }
 
@@ -220,4 +261,19 @@
         DailyQuickPlay = 73,
         DailyJackpotKeyCharge = 74,
     }
+
+    /// <summary>
+    /// How a post stands against its expire time, as UserPost.GetExpireState gives it. Unlike the
+    /// other two enums it is never written to stored posts.
+    /// </summary>
+    public enum PostExpireState
+    {
+        /// <summary>
+        /// No expire time was set, so the post never runs out.
+        /// </summary>
+        NoLimit = 0,
+        Active = 1,
+        Expiring = 2,
+        Expired = 3,
+    }
 }
